Stage loading gives poor feedback for malformed data. Today only a missing or wrong-sized origin is caught. A collider rect with three numbers, a camera rect that is too short, a frame entry without a file, a stage ppu of zero, or two colliders sharing an id all load without complaint. They fail later, far from the data, or they silently pick the wrong collider. Stage authors should learn about every such mistake when the stage is loaded, in one message that names each offending entry and field. That way a broken map can be fixed in a single pass.

Load copies every field out of the parsed dictionary with a default and then makes exactly one check: origin must be present with two elements. Everything else is trusted. The only thing the surrounding comments say about the rest is negative: "Ids are not checked for duplicates, so RectOf later takes the first match." WorldRect indexes r[0] through r[3] without looking at the length, and World(float[]) indexes p[0] and p[1]. Its own doc comment admits that a short array throws there.

The program calls these helpers far from Load. The stage builder calls data.WorldRect(data.camera) and data.World(data.goal), and passes def.frameFiles[f] straight into its sprite loader. The effects code does colliders.First(x => x.id == id). A typo in stage.json therefore surfaces as an IndexOutOfRangeException or a null file name somewhere deep in scene building. Nothing says which collider or which frame was at fault. A duplicated id never surfaces at all, and one of the two colliders is simply unreachable by id.

Load already owns the knowledge of where each value came from, so it is the right place to judge the values. The existing origin check shows the style: throw a plain Exception with a "stage.json:" prefix. I want to extend that idea without turning it into a chain of first-failure throws. If every check threw immediately, an author with five mistakes would need five reloads. So I will collect the problems into a list of strings while reading, each prefixed with its location, such as "colliders[2].rect" or "sprites[0].frames[3].file". After everything is read, Load throws a single Exception whose message starts with "stage.json: " and the count, then lists one problem per indented line.

The origin check stays as it is, first and on its own, with its message unchanged. The comment above it says origin is the only field checked. That is about to become false, so I will reword it to say origin is checked at once because World and WorldRect depend on it, while the other checks are gathered. The exception type stays plain Exception everywhere. The existing test that loads a non-object stage expects exactly Exception, and that path does not change.

For the top level I check only what the code's own users make necessary. ppu must be greater than zero, because the builder falls back to data.ppu whenever a sprite's ppu is not positive, and zero pixels per unit cannot scale anything. camera needs at least four numbers, because WorldRect reads four. goal needs at least two, because World reads two. start1, start2 and cursorSpawn are probably points read the same way, so they also need at least two. Extra trailing numbers are tolerated rather than rejected, because WorldRect and World ignore them today. I do not want a file that loads now to start failing over harmless extras. Fields whose shape nothing here pins down, such as thumbnail, startZone, outside or unlockSpawns, are left alone.

Arrays that are absent are not problems, because nearly all of them are optional. Callers test camera, cursorSpawn and gradient.tint against null, so a missing key very probably comes back from FA as null. One small static helper records a problem only when an array is present and shorter than a minimum. The note reads like "goal: needs at least 2 numbers, got 1". Colour arrays go through the same helper with a minimum of three. I am not demanding exactly four, because I cannot tell that every consumer reads alpha, and rejecting RGB-only colours could break working files.

Colliders get the most attention, because they are what the game stands on. The rect is required and must have four numbers. A collider without a rect has nothing to build, and it would probably fail in WorldRect later anyway. When the rect has four numbers, max below min is also reported. Rect.MinMaxRect would otherwise produce a negative width or height, which is almost certainly a swapped pair. layer must lie from 0 to 31, the range of Unity layers, and the default of 8 passes. debugColor, when present, needs at least three numbers.

Duplicate ids become an error. I track ids in a HashSet<string>. Any non-null id that fails to add is reported against the later entry and names the id. Colliders without an id are not compared. I will rewrite the comment about defaults and duplicates so it says ids must be unique when given, so the first-match lookup never has to choose between twins.

The collider loop currently builds each ColliderDef inline inside cs.Add. To check the def before adding it, the body becomes a block. The def goes into a local, the checks run, and then it is added. The index used in messages is cs.Count taken before the add, so it matches the entry's position in the JSON array. The object initializer itself keeps its defaults and indentation.

For sprites I check pos and pivot for at least two numbers and color for at least three, each only when present. In the frames loop, each entry's file and pivot go into locals before they enter the parallel lists, so they can be checked with their frame index. A missing or empty file is reported, because the builder hands frameFiles[f] straight to its loader. A pivot, when present, needs two numbers. Whatever FA returns still goes into fp at the same slot, so framePivots[i] stays aligned with frameFiles[i]. When the sprite has frames, fps must be greater than zero, since a frame rate of zero or less is probably meaningless for playback. I am not requiring the top-level sprite file. A sprite may be driven by anim or play, and I cannot tell whether such sprites need a file of their own.

The light and gradient stay optional and keep their defaults. When the light exists, its color is checked for at least three numbers, and so is the gradient tint when it exists. The intensity default of -1 still means "leave the light alone".

Here is one example. A stage has a valid origin and colliders [{"id":"door","rect":[0,0,4]},{"id":"door","rect":[1,1,2,2]}]. Today Load returns normally. The first collider fails later with an IndexOutOfRangeException when its rect is converted, and lookups for "door" return the first entry. With the new lines, Load throws an Exception reading "stage.json: 2 problem(s)". The next lines are "colliders[0].rect: needs 4 numbers (minX, minY, maxX, maxY), got 3" and "colliders[1].id: "door" is already used by an earlier collider". A second example is a sprite with frames [{"file":"a.png"},{"pivot":[0.5]}]. Today it loads with a null second file and a one-element pivot. Now it reports both "sprites[0].frames[1].file: missing" and "sprites[0].frames[1].pivot: needs at least 2 numbers, got 1".

A correct stage is unaffected. No problems are collected, no exception is thrown, raw is still set to the whole dictionary, and every default and field value is exactly what it was. The file header comment also needs a sentence about the gathered validation.

Tests should pin down several things. A well-formed stage still loads. A short collider rect and a duplicate id each produce an Exception naming the right index. Several mistakes are reported together in one message rather than one at a time. The missing-origin message and the not-an-object message are unchanged. A collider without an id is never flagged as a duplicate. A four-element camera with an extra fifth number still loads.

@@ -2,9 +2,11 @@
  * Data types for stage.json and the loader that fills them field by field from the dictionary
  * MiniJson parses. Load reads stage.json from the given folder and copies scalars and arrays with
  * their defaults. It requires a two-element origin, then builds the colliders, the sprites with
- * optional per-frame files and pivots, and the optional light and gradient. It also keeps the
- * whole parsed dictionary in raw. World and WorldRect convert stage-local coordinates to world
- * coordinates by adding origin.
+ * optional per-frame files and pivots, and the optional light and gradient. While building, it
+ * checks array lengths, required frame files, collider layers and rects, duplicate collider ids
+ * and rates, and gathers every problem with its location so that one exception reports them all.
+ * It also keeps the whole parsed dictionary in raw. World and WorldRect convert stage-local
+ * coordinates to world coordinates by adding origin.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +75,27 @@
                 placement = MiniJson.S(d, "placement", "camera"),
                 outside = MiniJson.FA(d, "outside"),
             };
-            // Origin is the only field checked here, because World and WorldRect index origin[0]
-            // and origin[1] on every call.
+            // Origin is checked at once and on its own, because World and WorldRect index
+            // origin[0] and origin[1] on every call.
             if (s.origin == null || s.origin.Length != 2) throw new Exception("stage.json: missing origin");
 
+            // Everything else is checked as it is read. Problems are gathered with their location,
+            // so one load reports every mistake in the file instead of only the first.
+            var problems = new List<string>();
+            if (s.ppu <= 0) problems.Add("ppu: must be greater than 0, got " + s.ppu);
+            CheckMin(problems, "camera", s.camera, 4);
+            CheckMin(problems, "goal", s.goal, 2);
+            CheckMin(problems, "start1", s.start1, 2);
+            CheckMin(problems, "start2", s.start2, 2);
+            CheckMin(problems, "cursorSpawn", s.cursorSpawn, 2);
+
             var cs = new List<ColliderDef>();
-            // Each collider gets defaults of mask 0, layer 8, tag Solid and no trigger. Ids are
-            // not checked for duplicates, so RectOf later takes the first match.
+            // Each collider gets defaults of mask 0, layer 8, tag Solid and no trigger. Ids must be
+            // unique when given, so RectOf and other lookups by id never choose between twins.
+            var ids = new HashSet<string>();
             foreach (var c in MiniJson.OA(d, "colliders"))
-                cs.Add(new ColliderDef
+            {
+                var cd = new ColliderDef
                 {
                     id = MiniJson.S(c, "id", null),
                     rect = MiniJson.FA(c, "rect"),
@@ -92,7 +106,20 @@
                     debugColor = MiniJson.FA(c, "debugColor"),
                     ice = MiniJson.B(c, "ice", false),
                     drown = MiniJson.S(c, "drown", null),
-                });
+                };
+                string at = "colliders[" + cs.Count + "]";
+                if (cd.rect == null || cd.rect.Length < 4)
+                    problems.Add(at + ".rect: needs 4 numbers (minX, minY, maxX, maxY), got "
+                                 + (cd.rect == null ? "none" : cd.rect.Length.ToString()));
+                else if (cd.rect[2] < cd.rect[0] || cd.rect[3] < cd.rect[1])
+                    problems.Add(at + ".rect: max is below min");
+                if (cd.layer < 0 || cd.layer > 31)
+                    problems.Add(at + ".layer: must be a Unity layer from 0 to 31, got " + cd.layer);
+                CheckMin(problems, at + ".debugColor", cd.debugColor, 3);
+                if (cd.id != null && !ids.Add(cd.id))
+                    problems.Add(at + ".id: \"" + cd.id + "\" is already used by an earlier collider");
+                cs.Add(cd);
+            }
             s.colliders = cs.ToArray();
 
             var ss = new List<SpriteDef>();
@@ -114,18 +141,29 @@
                     fps = MiniJson.F(o, "fps", 12f),
                     play = MiniJson.S(o, "play", null),
                 };
+                string at = "sprites[" + ss.Count + "]";
+                CheckMin(problems, at + ".pos", sp.pos, 2);
+                CheckMin(problems, at + ".pivot", sp.pivot, 2);
+                CheckMin(problems, at + ".color", sp.color, 3);
                 // File names and pivots are collected in parallel, one pair per frames entry, so
                 // framePivots[i] belongs to frameFiles[i]. Whatever FA gives for a missing pivot
                 // still takes its slot, which keeps the indices aligned.
                 var ff = new List<string>(); var fp = new List<float[]>();
                 foreach (var f in MiniJson.OA(o, "frames"))
                 {
-                    ff.Add(MiniJson.S(f, "file", null));
-                    fp.Add(MiniJson.FA(f, "pivot"));
+                    string fat = at + ".frames[" + ff.Count + "]";
+                    var file = MiniJson.S(f, "file", null);
+                    var pivot = MiniJson.FA(f, "pivot");
+                    if (string.IsNullOrEmpty(file)) problems.Add(fat + ".file: missing");
+                    CheckMin(problems, fat + ".pivot", pivot, 2);
+                    ff.Add(file);
+                    fp.Add(pivot);
                 }
                 // Without frames entries, frameFiles and framePivots stay null rather than
                 // becoming empty arrays.
                 if (ff.Count > 0) { sp.frameFiles = ff.ToArray(); sp.framePivots = fp.ToArray(); }
+                if (ff.Count > 0 && sp.fps <= 0)
+                    problems.Add(at + ".fps: must be greater than 0 for a sprite with frames, got " + sp.fps);
                 ss.Add(sp);
             }
             s.sprites = ss.ToArray();
@@ -134,9 +172,15 @@
             // Intensity defaults to -1, the same as LightDef's initializer, and a missing light
             // object leaves light null.
             if (l != null) s.light = new LightDef { color = MiniJson.FA(l, "color"), intensity = MiniJson.F(l, "intensity", -1f) };
+            if (s.light != null) CheckMin(problems, "light.color", s.light.color, 3);
             var g = MiniJson.O(d, "gradient");
             // Top and bottom default to 0, and a missing gradient object leaves gradient null.
             if (g != null) s.gradient = new GradientDef { tint = MiniJson.FA(g, "tint"), top = MiniJson.F(g, "top", 0), bottom = MiniJson.F(g, "bottom", 0) };
+            if (s.gradient != null) CheckMin(problems, "gradient.tint", s.gradient.tint, 3);
+
+            // All gathered problems are reported together, one per line, each with its location.
+            if (problems.Count > 0)
+                throw new Exception("stage.json: " + problems.Count + " problem(s)\n  " + string.Join("\n  ", problems));
 
             // Keys outside the schema stay reachable through raw.
             s.raw = d;
@@ -154,6 +198,17 @@
         /// -5) and rect [0, 0, 4, 2] give a Rect from (10, -5) to (14, -3), 4 wide and 2 high.
         /// </summary>
         public Rect WorldRect(float[] r) { return Rect.MinMaxRect(r[0] + origin[0], r[1] + origin[1], r[2] + origin[0], r[3] + origin[1]); }
+
+        /// <summary>
+        /// Records a problem when an array that is present holds fewer than min numbers. A missing
+        /// array is not a problem here, because most of them are optional. Extra numbers are
+        /// tolerated, since World and WorldRect ignore them.
+        /// </summary>
+        static void CheckMin(List<string> problems, string where, float[] a, int min)
+        {
+            if (a != null && a.Length < min)
+                problems.Add(where + ": needs at least " + min + " numbers, got " + a.Length);
+        }
     }
 
     [Serializable]
